The guided nuke always leaves the cannon at the same speed, whatever the cannon's angle. That suits a level shot. On a steep one, the missile covers a lot of height before the player has steered it anywhere, which wastes the point of a guided weapon.

Make steep launches noticeably slower, easing smoothly from today's speed so that small aim changes never cause a jump. Shots at or near level must keep exactly the speed they have now. Left and right, and up and down, should behave alike. The missile must still start at the muzzle and fly along it.

Today the launch velocity is `Tank.Cannon.MuzzleDirection * 600f`. The direction varies with the aim but the factor does not, so a shot fired straight up carries as much speed as one fired along the ground. For an unguided shell that would be the whole story. Here the tank is bound to the projectile straight after `Launch`, so how fast it leaves the muzzle also decides how far it gets before the player's steering can matter.

The need is therefore in that one constant factor. On a level shot, 600 carries the missile towards a target, which is what the player wants. On a steep shot, the same speed is spent almost entirely on height, and the player has to bring the missile round from further away. I want the factor to depend on how steep the muzzle is, and nothing else about the launch to move.

I could simply lower 600 for every shot, but that would weaken level fire, which has no problem. A hard switch at some angle would be simple too, yet two nearly identical aims on either side of it would fly very differently. A linear ramp between two angles avoids both. I keep 600 up to 30 degrees from the horizontal, go down to 360 at 75 degrees, and hold 360 beyond that. These figures are a tuning choice, so they belong in named constants beside each other rather than inside the arithmetic.

To measure steepness I take `Math.Atan2` of the absolute Y over the absolute X and convert it to degrees. Taking absolute values folds all four quadrants into one, so left and right match, and so do up and down. It also means I need not know whether positive Y points up or down in this world. A downward shot being slower is acceptable as well, since it leaves more time before impact. The alternative of interpolating on the raw Y component would work, but thresholds in degrees are far easier to tune by eye. `Math` needs the `System` import; `MathHelper` comes from the framework namespace that is already imported.

Some examples, with directions as X and Y. For (1, 0) the velocity is (600, 0) now, and it stays (600, 0) because the clamped fraction is 0 and the interpolation returns its first value. For (0, 1) it is (0, 600) now and becomes (0, 360). For a 45 degree aim, roughly (0.707, 0.707), the fraction is 15 over 45, or one third, so the speed drops from 600 to about 520 and each component from about 424 to about 368.

The edges are tame. Clamping keeps the speed within 360 and 600 at every angle. A zero direction gives an angle of 0 and so the full factor, which multiplied by zero is still zero, as it is today. The existing comment already treats 600 as the speed along the muzzle, so the direction is probably a unit vector; if it ever were not, the angle would still come out right, because only the ratio of the two components counts.

The constructor keeps its signature, so the device plugin that builds the weapon from a game module and device id is unaffected, and so is the prize that hands it out by type name. The muzzle point, the order of launching and binding, and the projectile request stay as they are. The comment stating a fixed 600 becomes false and has to be reworded, and the header should mention the angle. One thing still has to be checked: whether the projectile applies thrust of its own soon after launch, since that would shrink the visible effect.

A test should pin the speed at 0 and 30 degrees to 600, at 75 and 90 degrees to 360, and at 52.5 degrees to about 480, with mirrored aims giving equal speeds. It should also confirm that the velocity still points along the muzzle direction.

@@ -2,8 +2,10 @@
  * Tank device that fires a guided nuke. The constructor sets it up as a limited resource with at
  * most 5 uses and 4.5-second select and use cooldowns. UseDevice asks the entity factory for the
  * projectile, launches it from the cannon muzzle, binds the firing tank to it and shows the muzzle
- * flash.
+ * flash. The launch speed depends on the cannon's angle: shots near level leave at full speed and
+ * steep ones leave slower, so that the player can steer the nuke while it is still close.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -29,6 +31,15 @@
     class GuidedNukeWeapon : TankDevice
     {
 
+        // Launch speed for shots near level, and the lower one for shots near vertical.
+        private const float LevelLaunchSpeed = 600f;
+        private const float SteepLaunchSpeed = 360f;
+
+        // Muzzle angles in degrees from the horizontal. Up to the first the nuke leaves at the
+        // level speed, from the second on at the steep speed. In between the speed falls evenly.
+        private const float SlowdownStartAngle = 30f;
+        private const float SlowdownEndAngle = 75f;
+
         public GuidedNukeWeapon(GameModule gm, ushort type)
             : base(gm,type)
         {
@@ -46,15 +57,32 @@
 
 
 
+        // Returns the launch velocity along the given muzzle direction, slower for steep shots.
+        private static Vector2 GetLaunchVelocity(Vector2 muzzleDirection)
+        {
+            // Absolute components make left and right, and up and down, count the same, so the
+            // angle always lies between 0 (level) and 90 (vertical).
+            double rise = Math.Abs(muzzleDirection.Y);
+            double run = Math.Abs(muzzleDirection.X);
+            float angle = MathHelper.ToDegrees((float)Math.Atan2(rise, run));
+
+            // 0 at or below the start angle, 1 at or above the end angle.
+            float slowdown = MathHelper.Clamp(
+                (angle - SlowdownStartAngle) / (SlowdownEndAngle - SlowdownStartAngle), 0f, 1f);
+
+            return muzzleDirection * MathHelper.Lerp(LevelLaunchSpeed, SteepLaunchSpeed, slowdown);
+        }
+
         public override bool UseDevice(float elapsed, PlayerInput input)
         {
             // The factory result is cast directly, so entity type 58 must produce a
             // GuidedNukeProjectile or the cast throws.
             GuidedNukeProjectile gnp = (GuidedNukeProjectile)ParentModule.EntityFactory.Request(58, base.ControllingPlayer,0,true,true);
 
-            // The muzzle point is offset by the projectile's bounding-box height. Launch speed is
-            // 600 along the muzzle direction.
-            gnp.Launch(Tank, Tank.Cannon.GetMuzzlePoint(gnp.CollisionGeometry.AABB.Height), Tank.Cannon.MuzzleDirection * 600f);
+            // The muzzle point is offset by the projectile's bounding-box height. The velocity
+            // follows the muzzle direction, with a speed that depends on how steep it is.
+            Vector2 launchVelocity = GetLaunchVelocity(Tank.Cannon.MuzzleDirection);
+            gnp.Launch(Tank, Tank.Cannon.GetMuzzlePoint(gnp.CollisionGeometry.AABB.Height), launchVelocity);
             // The projectile takes over the tank through BindTank after launch.
             gnp.BindTank(Tank);
 
